The wait dialog always shows the same fixed sentence, whatever job it covers, and always shows a percentage, even for work that never reports one, where the figure stays at 0% or at whatever the last job left behind. Callers should be able to say what is being done, before opening the dialog or from the worker thread while it is open, and to leave the percentage out. A custom text should sit centred on one line and never run past the form. Callers that ask for nothing must see the dialog exactly as today.

The dialog has two pieces of text. `labelControl_Wait` gets its sentence at construction and nothing in the dialog writes to it afterwards, so each job that opens it announces itself the same way. `labelControl_Percent` is rewritten by the timer on every tick that is not a close, with `DEFINE.Percent.ToString() + "%"`. Both labels are private fields, so a caller has no proper way to influence either one.

The percentage is the more misleading of the two. `DEFINE.Percent` is a global, so the dialog shows whatever is in it, whether or not the current job writes to it. If an earlier job finished at 100 and the next one never touches the value, the tick writes "100%" for the whole of the second run. If the value is 0, the user sees "0%" until the dialog disappears. Whether every job resets the global first still has to be checked in the callers, but the dialog should not depend on it.

What I want is two properties on the form: `WaitMessage` for the text and `ShowPercent` for the figure. Their resting values have to mean today's dialog. The general ledger export form holds one `WaitLoad` as a field, built with the parameterless constructor, and closes it by setting `ShouldCloseNow` to true. That code must go on compiling and behaving as it does, so the constructor signature, `Display` and the close flag stay as they are.

The main design question is threading. `Display` blocks its caller until the dialog closes, so the work and its progress most likely live on another thread. A property that wrote straight to the label would then touch a control from the wrong thread. I could marshal through `Invoke`, as `Display` does, but that would make a worker wait on the UI thread for a mere change of wording, and it would need care before the handle exists.

The class already has a better pattern: `ShouldCloseNow` only stores a value and the timer acts on it. I follow that. The setters store into fields, and one private method, `ApplyJobDescription`, brings the labels into line on the owning thread. I mark the two new fields `volatile`, since a worker writes them while the UI thread reads them. The method reads the message once into a local, so the text it compares, shows and remembers is the same string even if the worker replaces it halfway through.

The timer alone is not quite enough, because the dialog would open with the standard sentence and swap it at the first tick. So `WaitLoad_Load` calls the same method before it starts the animation, and a message set before `Display` is there from the start. I leave the percentage text itself to the tick. Writing it in Load as well would alter what existing callers see at the moment of opening, and nobody needs that for this feature.

Setting the text alone would look wrong. The label sits at (36, 12) with a recorded size of 229 by 14, a position that suits only the standard sentence. A short text such as "Đang lưu" would start at 36 and leave the rest of the line empty to its right, while a long one would grow past the edge of the form. Today neither can happen, because the sentence never changes.

I considered widening the form to fit the message. That means moving the window to keep it centred over its parent and shifting the percentage label too, possibly several times during one run as a worker reports its steps. A dialog that changes size under the user is worse than a shortened sentence, so the form keeps its size and the label adapts.

For a custom message the label therefore stops sizing itself and takes the full client width less 12 on each side. On the 300 wide form that gives a left edge of 12 and a width of 276, so the middle of the text falls at 150. The top and height stay as they were. Centre alignment, no wrapping and ellipsis trimming go beside the font settings of the label. While the label still sizes itself to its text those options have nothing to act on, so the standard sentence should look the same.

Going back to the standard sentence has to work too, because an instance can be reused. I treat null and an empty string alike as "no message of my own", and the setter stores null for both. When the first custom message arrives, the method records the text and location the label has at that moment. Taking them then, instead of repeating 36 and 12 in code, respects any scaling the form has applied and avoids a second copy of the sentence. Clearing the message restores the automatic sizing, the text and the location.

`shownMessage` remembers what the label currently carries, so an unchanged message costs one string comparison per tick and no layout work. For a caller that never sets `WaitMessage`, both values are null and the method returns before it touches the wait label. `ShowPercent` starts as true, so the only other thing it does for that caller is set `Visible` to true on a label that is already shown.

With `ShowPercent` false, the tick still writes the figure into the hidden label. I keep that on purpose: the write comes before `ApplyJobDescription`, so if a job starts counting halfway through and switches the percentage on, the label appears with the current value and not an old one. With the global at 100 and `ShowPercent` false, today's visible "100%" becomes no figure at all. With `ShowPercent` left alone it is still "100%".

Both settings survive closing, unlike `ShouldCloseNow`, which the tick clears. A caller that always runs the same job can then set them once. The cost is that a worker ending on "Đang lưu" finds that text at the next opening unless it sets another, so the property comment says so. One detail remains to check on the real control: an ampersand in a message may be treated as a shortcut marker, as labels commonly do.

A test should pin down the defaults first: a fresh dialog has a null `WaitMessage`, a true `ShowPercent`, and after loading still has the standard text at its usual location. Then a message set before opening should be in place once Load has run, with the label 12 from each side, and one set from another thread should appear after a tick without a cross-thread exception. Setting an empty string should bring back the standard text and location. Finally, switching `ShowPercent` off and on while the dialog is open should hide the figure and bring it back with the current value, and `ShouldCloseNow` should still close the dialog in every one of these states.

@@ -3,7 +3,9 @@
  * shows a percentage read from the global DEFINE.Percent. Load starts the frame animation and a UI
  * timer. Each frame change invalidates the form so that Paint draws the next frame. Other code
  * closes the dialog by setting ShouldCloseNow, which the timer polls. Display opens the dialog on
- * the thread that owns the form.
+ * the thread that owns the form. WaitMessage replaces the standard text and ShowPercent can hide
+ * the percentage. Like ShouldCloseNow, both may be set from any thread: Load applies them first
+ * and the timer picks up later changes.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,20 @@
         private DevExpress.XtraEditors.LabelControl labelControl_Wait;
         private DevExpress.XtraEditors.LabelControl labelControl_Percent;
         /// <summary>
+        /// Space kept free on the left and right of a custom message. On the 300 wide form it
+        /// leaves 276 for the text.
+        /// </summary>
+        private const int WAIT_MESSAGE_MARGIN = 12;
+        /// <summary>
+        /// The custom message the label carries now, or null while it shows the standard text.
+        /// </summary>
+        private string shownMessage;
+        /// <summary>
+        /// Text and place of the label before the first custom message, kept to restore them.
+        /// </summary>
+        private string standardMessage;
+        private Point standardLocation;
+        /// <summary>
         /// A close request is only acted on at the next timer tick, not at the moment the flag is
         /// set.
         /// </summary>
@@ -31,6 +47,31 @@
         {
             get { return shouldCloseNow; }
             set { shouldCloseNow = value; }
+        }
+        // Written by the working thread and read by the timer on the thread that owns the form.
+        private volatile string waitMessage;
+        private volatile bool showPercent = true;
+        /// <summary>
+        /// One line of text saying what is being done, shown instead of the standard text. Null or
+        /// an empty string brings the standard text back. A text too long for the form is cut off
+        /// with an ellipsis.
+        /// It can be set from any thread, before or while the dialog is open; an open dialog shows
+        /// it at the next timer tick. The value is kept when the dialog closes, so a reused
+        /// instance opens with the last message unless another one is set.
+        /// </summary>
+        public string WaitMessage
+        {
+            get { return waitMessage; }
+            set { waitMessage = string.IsNullOrEmpty(value) ? null : value; }
+        }
+        /// <summary>
+        /// False hides the percentage, for work that does not report its progress in
+        /// DEFINE.Percent. It is applied and kept in the same way as WaitMessage.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return showPercent; }
+            set { showPercent = value; }
         }
         #region MSVCDesigner
         private System.ComponentModel.IContainer components = null;
@@ -46,6 +87,9 @@
         #endregion
         private void WaitLoad_Load(object sender, EventArgs e)
         {
+            // Applied here as well so that the dialog does not open with the standard text and
+            // change it at the first tick.
+            ApplyJobDescription();
             ImageAnimator.Animate(imageBMP, new EventHandler(this.OnFrameChanged));
             tmrCheckIfNeedToCloseDialog.Start();
         }
@@ -61,6 +105,43 @@
             e.Graphics.DrawImage(imageBMP, new PointF((this.Size.Width - imageBMP.Width)/2, (this.Size.Height - imageBMP.Height)/2));
         }
 
+        /// <summary>
+        /// Brings the two labels in line with WaitMessage and ShowPercent. Only to be called on
+        /// the thread that owns the form.
+        /// </summary>
+        private void ApplyJobDescription()
+        {
+            labelControl_Percent.Visible = showPercent;
+
+            // Another thread may replace the message at any moment, so it is read only once.
+            string message = waitMessage;
+            if (message == shownMessage)
+                return;
+
+            if (message == null)
+            {
+                labelControl_Wait.AutoSizeMode = LabelAutoSizeMode.Default;
+                labelControl_Wait.Text = standardMessage;
+                labelControl_Wait.Location = standardLocation;
+            }
+            else
+            {
+                if (shownMessage == null)
+                {
+                    // The label stops following its text and takes the whole line, so that any
+                    // message is centred and none runs past the form.
+                    int height = labelControl_Wait.Height;
+                    standardMessage = labelControl_Wait.Text;
+                    standardLocation = labelControl_Wait.Location;
+                    labelControl_Wait.AutoSizeMode = LabelAutoSizeMode.None;
+                    labelControl_Wait.SetBounds(WAIT_MESSAGE_MARGIN, standardLocation.Y,
+                        this.ClientSize.Width - 2 * WAIT_MESSAGE_MARGIN, height);
+                }
+                labelControl_Wait.Text = message;
+            }
+            shownMessage = message;
+        }
+
         private void tmrCheckIfNeedToCloseDialog_Tick(object sender, EventArgs e)
         {
             // Stopping the timer and the animation before Close means no more ticks or repaints
@@ -75,7 +156,9 @@
             }
             else
             {
+                // Written even while hidden, so that the label is up to date when it is shown.
                 labelControl_Percent.Text = DEFINE.Percent.ToString() + "%";
+                ApplyJobDescription();
             }
             
         }
@@ -117,6 +200,10 @@
             // 
             this.labelControl_Wait.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
             this.labelControl_Wait.Appearance.Options.UseFont = true;
+            this.labelControl_Wait.Appearance.Options.UseTextOptions = true;
+            this.labelControl_Wait.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.labelControl_Wait.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.labelControl_Wait.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             this.labelControl_Wait.Location = new System.Drawing.Point(36, 12);
             this.labelControl_Wait.Name = "labelControl_Wait";
             this.labelControl_Wait.Size = new System.Drawing.Size(229, 14);
